While a mission loads, the rest of the app hears nothing until the single msgDoneLoadingMission broadcast at the very end. A mission with many images and videos can take a while, and a screen waiting on it cannot tell a slow load from a stalled one or draw a progress bar.

Let whoever starts a mission load follow how much of it has finished, as a fraction from 0 to 1, and let any screen ask for that fraction later by mission index. Following along must be optional, and existing calls and the final broadcast must work as they do now.

The information already exists, but it is locked away. The StuffLoaded setter runs every time a counted load finishes, and it compares the count with StuffToLoad. Its only outcome is the msgDoneLoadingMission broadcast when the two are equal. Both counters are private, and MissionDataHolder offers only the mission itself and whether it is active, so a waiting screen knows "done" or nothing.

Take a mission where StuffToLoad is 8. When the third load finishes, the present setter stores 3, sees that 3 is not 8, and does nothing anyone can observe. At 8 it broadcasts the index. With the change, the third load calls the handler with 0.375, and the eighth calls it with 1 and then broadcasts the same index. Asking the holder for that mission's progress after the third load also gives 0.375.

I considered a second message through Messenger, since the completion signal already travels that way. I decide against it because I would have to check how Messenger treats a message nobody listens to, and nearly every screen would ignore this one. It would also need to carry both an index and a fraction. A handler passed to SetMission and on to SetData fits better: the caller that starts the load already knows which mission it is for. As an optional last parameter defaulting to null, it leaves the missions tab's two-argument SetMission call compiling and behaving as it does today.

The handler alone is not enough for a screen that opens halfway through a load, so the fraction is also readable. LoadProgress computes it from the two counters, which means there is no second piece of state to drift out of step. GetLoadProgress reads it by index and relies on IsMissionActive, so an inactive or unlisted index gives 0 instead of an exception. A caller that needs to tell "inactive" from "not started" can still ask IsMissionActive.

Zero needs care in two places. A mission that has not received its data has StuffToLoad at 0, and a plain float division would give NaN, so LoadProgress returns 0 there. The reset to zero must also stay silent, as it does now. The setter returns early on zero, before either the handler or the broadcast, so a new handler installed at the start of SetData does not get a pointless first call.

The top end matters too. If SetData runs again while replies from an earlier run are still on their way, those replies probably raise the new count as well, which could carry it past the total. I leave the counting alone, because changing it would alter when the broadcast happens. Instead LoadProgress is capped, so a count of 9 against 8 reads as 1 and not 1.125.

Missions live in a static list, while a handler will usually capture some piece of interface, probably a card. Keeping it after the load would hold that object for as long as the mission exists. The setter therefore clears the field when the count reaches the total, keeping a local copy for the last call. That last call comes before the broadcast, so a bar can fill before listeners react to completion. The cost is that a handler which throws on the final call prevents the broadcast; I accept that instead of swallowing the caller's exception. Some calls may also arrive before SetData returns, so the comment warns against reading the mission's lists from the handler.

A test should pass a handler and check that the fractions rise, end at exactly 1, and that the 1 arrives before msgDoneLoadingMission. It should also check that the broadcast still fires once when no handler is given, that progress is 0 for an active mission before SetMission, and that it is 0 for an inactive index and for one beyond the list. For an inactive mission, SetMission should never call the handler.

@@ -8,7 +8,8 @@
 namespace SpaceApp.Models {
     /// <summary>
     /// Filled at runtime by SetData; broadcasts msgDoneLoadingMission with its index once the
-    /// counted loads reach StuffToLoad.
+    /// counted loads reach StuffToLoad. Until then LoadProgress tells how far the loading is, and
+    /// the optional handler given to SetData is called after each counted load.
     /// </summary>
     [CreateAssetMenu(fileName = "New Mission", menuName = "Missions/Blank")]
     public class Mission : ScriptableObject {
@@ -34,15 +35,41 @@
 			}
 			set {
 				_stuffLoaded = value;
-				// Zero is excluded so the reset never broadcasts while StuffToLoad is still zero.
-				if (_stuffLoaded != 0 && _stuffLoaded == StuffToLoad) {
+				// Zero is excluded so the reset never reports or broadcasts while StuffToLoad is still zero.
+				if (_stuffLoaded == 0) return;
+
+				var done = _stuffLoaded == StuffToLoad;
+				var onProgress = _onLoadProgress;
+				// Missions outlive the screens that load them, so let go of the handler at the end.
+				if (done) _onLoadProgress = null;
+
+				if (onProgress != null) onProgress(LoadProgress);
+				if (done) {
 					Messenger<int>.Broadcast("msgDoneLoadingMission", index);
 				}
+			}
+		}
+
+		private Action<float> _onLoadProgress;
+
+		/// <summary>
+		/// Share of the counted loads that are finished, from 0 (also before SetData) to 1.
+		/// </summary>
+		public float LoadProgress {
+			get {
+				if (StuffToLoad == 0) return 0f;
+				// Late replies from an earlier SetData can push the count past the total.
+				return Math.Min(1f, (float)_stuffLoaded / StuffToLoad);
 			}
 		}
     
     
-        public void SetData(int index, MissionDetail detail) {
+		/// <summary>
+		/// onProgress gets LoadProgress after each counted load, the last time with 1 just before
+		/// the broadcast. It can run before SetData returns, so it should not read the lists.
+		/// </summary>
+        public void SetData(int index, MissionDetail detail, Action<float> onProgress = null) {
+			_onLoadProgress = onProgress;
 
 			this.index = index;
 
@@ -185,13 +212,22 @@
 			}
 		}
 
-		public static void SetMission(int index, MissionDetail missionDetail) {
+		// onProgress is never called for an inactive mission, since nothing is loaded for it.
+		public static void SetMission(int index, MissionDetail missionDetail, Action<float> onProgress = null) {
 			var mission = missionData[index];
-			if (mission != null) mission.SetData(index, missionDetail);
+			if (mission != null) mission.SetData(index, missionDetail, onProgress);
 		}
 
 		public static Mission GetMission(int index) {
 			return missionData[index];
+		}
+
+		/// <summary>
+		/// Load progress from 0 to 1; inactive and unlisted missions give 0.
+		/// </summary>
+		public static float GetLoadProgress(int index) {
+			if (!IsMissionActive(index)) return 0f;
+			return missionData[index].LoadProgress;
 		}
 
 		public static bool IsMissionActive(int index) {
